Coupon charging in the till transaction can record payments that charge nothing or even a negative amount. Once the unpaid balance is covered, every further coupon the service marks as chosen, and every red packet, is still added to the payment list with a zero amount and shown as used. If the paid total has ended up above the payable amount, the balance goes negative: red packets get a negative value, and use and auto-use requests ask for negative fees. Only coupons that actually charge something should count as used, and requested amounts should never fall below zero.

Every remaining-amount calculation in this class is the same expression, UtilData.MinusDouble(PayableAmt, PaidAmt), written out in UseCoupon, in the red-packet GetCoupon overload, in GetUseCoupon and in both auto-use builders. Nothing bounds it below. PaidAmt is normally kept at or under PayableAmt by UseCoupon itself. But PayableAmt is a settable property that GetTrade overwrites on every call, and GetTrade does not touch PaidAmt. A second GetTrade with a larger paid amount, after coupons were already charged, therefore leaves PaidAmt above PayableAmt, and the difference turns negative.

The bigger problem sits in UseCoupon. It takes d as the unpaid balance. When d is greater than the coupon's ValidAmt, it charges ValidAmt. Otherwise it sets PaidAmt to PayableAmt and records d. There is no case for "nothing to charge". When the balance is already covered, d is 0: the else branch records a ThirdPay with thirdPayMoney 0 and appends it to PayList. When d is negative, it records a negative amount and also pulls PaidAmt down to PayableAmt as a side effect. A coupon whose ValidAmt is zero or below is also recorded with that amount while d is positive. The points conversion in the coupon GetCoupon overload can truncate to 0, so this case can happen.

The callers make this worse. The coupon-query GetTradeResult adds every coupon not marked currentUse 1 to UsedCouponList, and every red packet as well, whether or not anything was charged. The use-result overload does the same for payType 0 and 1. The cashier then sees those coupons as used, and PayList probably travels on to the service as the list of third-party payments, zero entries included.

Here is a concrete case. PayableAmt is 100, and two coupons come back not in current use: the first is worth 100, the second 30. The first is charged 100 and PaidAmt becomes 100. For the second, d is 0 and 0 is not greater than 30, so PaidAmt is set to 100 again, a ThirdPay with thirdPayMoney 0 joins PayList, and the coupon is listed as used. After the fix, the second coupon's charge works out to 0. Nothing is recorded, PaidAmt stays 100, and the coupon goes to CouponList, where it stays available for selection instead of being shown as consumed.

A second case covers the negative balance. PayableAmt was 100 and coupons brought PaidAmt to 100. GetTrade then runs again with 30 already paid on a TotalAmt of 100, so PayableAmt becomes 70 while PaidAmt stays 100. A red packet of 20 arrives. Today t is -30, so the packet's ValidAmt is -30 and its RemainAmt is 50. UseCoupon then finds d equal to -30, which is not greater than -30, so it records -30 and sets PaidAmt to 70. With the fix, the unpaid amount is 0. The packet gets ValidAmt 0 and RemainAmt 20, UseCoupon charges nothing, and the packet is left out of UsedCouponList.

I want one place that answers the question "how much is still unpaid". A private GetUnpaidAmt returns the MinusDouble result when it is positive and 0 otherwise. Every site that currently spells out the subtraction calls it instead. That also makes the rule impossible to apply in one request builder and forget in another. Clamping at each site separately would be five copies of the same if-statement.

UseCoupon then works out the charge as the smaller of the unpaid amount and ValidAmt. If that is not positive, it returns false without creating a ThirdPay or touching PaidAmt. Otherwise it keeps the existing arithmetic exactly: when the balance is larger than ValidAmt, PaidAmt rises by ValidAmt, and when it is not, PaidAmt is set to PayableAmt and the balance is recorded. The method becomes bool-returning so callers can tell whether the coupon really counted. It is private, and all its callers are in this class, so the signature change stays local. The existing worked example in its comment, 100 payable, 80 paid, coupons of 30 or 15, still holds word for word.

In the coupon-query overload, a coupon not in current use is listed as used only when UseCoupon returns true. Otherwise it joins CouponList, the list the service already uses for coupons offered for selection, which fits a coupon the service wanted applied but that had nothing left to cover. Red packets have no offered state in this code and are described as selected by default, so a packet that charges nothing is simply dropped. Listing it among the offered coupons would present a non-cancellable type as something to pick.

In the use-result overload, the payMoney > 0 filter stays. With payType 0 or 1, the coupon counts as used only if the charge succeeds, and otherwise it goes back to CouponList. With payType 2, behaviour does not change: the coupon is listed as chosen and the balance is left alone. That mode is explicitly about the cashier's own selection, not about charging.

The red-packet GetCoupon overload keeps its capping logic and only reads the balance through GetUnpaidAmt. Its existing examples, 15 unpaid against a packet of 20 and 30 unpaid against 20, give the same numbers as before. I extend its comment with the zero-balance case, where ValidAmt is 0 and the whole packet remains. GetUseCoupon likewise reads the clamped balance. An explicit PayAmt is still sent as is, and integrationFlag still becomes "1" only when the balance exceeds it. Without a PayAmt, the request now asks for 0 instead of a negative fee once the order is covered. GetAutoUse and GetAutoUseConfirm send the clamped balance as needPayFee and payFee, and I adjust GetAutoUse's comment to say so.

I considered the alternative of making GetTrade reset PaidAmt and PayList, which would remove the main way PaidAmt overtakes PayableAmt. That changes what a re-query means for coupons already charged, and TradeBll probably relies on the instance keeping its charges between query and submit, since it reads trade.PaidAmt for kzPrice. That is a separate decision. In the second example, PaidAmt now stays at 100 instead of being accidentally dragged down to 70 by a negative charge. The old lowering was a side effect of recording a negative payment, not a deliberate correction, so I do not preserve it.

Callers outside the class see the same property types and the same public methods. PayList is still created at construction, and TradeBll's null check and its use of PayKey and PaidAmt are unaffected. A caller notices only three things. PayList no longer contains zero or negative entries. UsedCouponList contains only coupons that were charged, except under payType 2. Fee fields in the use and auto-use requests are never negative.

Tests should cover four cases. A fully covered trade with a further non-current coupon from the query overload should leave that coupon in CouponList and add nothing to PayList. A red packet queried with PaidAmt above PayableAmt should come back with ValidAmt 0 and RemainAmt equal to the packet. A coupon with ValidAmt 0 against a positive balance should not be recorded. The existing partial and full charge cases should produce the same PaidAmt and thirdPayMoney as today.

@@ -276,16 +276,21 @@
                     {
                         coupon = GetCoupon(item);
                         // Coupons marked with currentUse 1 are only offered for selection. All
-                        // others count as already chosen: they are applied straight away through
-                        // UseCoupon, which raises PaidAmt.
+                        // others are applied straight away through UseCoupon, which raises
+                        // PaidAmt, and count as chosen only when it charged something. A coupon
+                        // that charged nothing, because the balance is already covered, stays on
+                        // offer instead.
                         if (item.currentUse == 1)
                         {
                             result.CouponList.Add(coupon);
                         }
+                        else if (UseCoupon(coupon))
+                        {
+                            result.UsedCouponList.Add(coupon);
+                        }
                         else
                         {
-                            result.UsedCouponList.Add(coupon);
-                            UseCoupon(coupon);
+                            result.CouponList.Add(coupon);
                         }
                     }
                 }
@@ -294,11 +299,14 @@
                 {
                     KCoupon p;
                     //红包默认为已选择
+                    // A packet that charges nothing is dropped rather than listed as used.
                     foreach (var item in model.result.redPacketInfo)
                     {
                         p = GetCoupon(item);
-                        result.UsedCouponList.Add(p);
-                        UseCoupon(p);
+                        if (UseCoupon(p))
+                        {
+                            result.UsedCouponList.Add(p);
+                        }
                     }
                 }
                 // Both flags compare against "1"; any other value, including null, gives false.
@@ -316,28 +324,55 @@
 
         /// <summary>
         /// Charges a coupon against the unpaid balance and records the charge in PayList. The
-        /// charge is never more than the balance.
-        /// </summary>
-        private void UseCoupon(KCoupon c)
-        {
+        /// charge is never more than the balance, and nothing is recorded when it would not be
+        /// positive.
+        /// </summary>
+        /// <returns>true when an amount was charged</returns>
+        private bool UseCoupon(KCoupon c)
+        {
+            // For example, with PayableAmt 100, PaidAmt 80 and a coupon worth 30, d is 20. That is
+            // not more than 30, so 20 is charged and PaidAmt is set to exactly 100. A coupon worth
+            // 15 would be charged in full, leaving PaidAmt at 95. Once the balance is covered, or
+            // when the coupon is worth nothing, the charge is zero: the coupon is then left out of
+            // PayList and PaidAmt is not touched.
+            double d = GetUnpaidAmt();
+            double charge = d > c.ValidAmt ? c.ValidAmt : d;
+            if (charge <= 0)
+            {
+                return false;
+            }
+
             ThirdPay p = new ThirdPay();
             p.thirdOrderNum = c.Id;
             p.thirdPayType = c.Type.Id;
-            // For example, with PayableAmt 100, PaidAmt 80 and a coupon worth 30, d is 20. That is
-            // not more than 30, so 20 is charged and PaidAmt is set to exactly 100. A coupon worth
-            // 15 would be charged in full, leaving PaidAmt at 95.
+            p.thirdPayMoney = charge;
+            if (d > c.ValidAmt)
+            {
+                PaidAmt += charge;
+            }
+            else
+            {
+                PaidAmt = PayableAmt;
+            }
+            PayList.Add(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is still unpaid, never less than zero. PaidAmt can end up above PayableAmt
+        /// when PayableAmt is set again after coupons were charged, for example by a second
+        /// GetTrade call with a larger paid amount. That surplus is not a negative balance to
+        /// charge or request.
+        /// </summary>
+        /// <returns>未付金额</returns>
+        private double GetUnpaidAmt()
+        {
             double d = UtilData.MinusDouble(PayableAmt, PaidAmt);
-            if (d > c.ValidAmt)
-            {
-                PaidAmt += c.ValidAmt;
-                p.thirdPayMoney = c.ValidAmt;
-            }
-            else
-            {
-                PaidAmt = PayableAmt;
-                p.thirdPayMoney = d;
-            }
-            PayList.Add(p);
+            if (d > 0)
+            {
+                return d;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -408,8 +443,9 @@
 
             // The packet is capped at what is still unpaid. For example, with 15 left to pay and a
             // packet of 20, ValidAmt is 15 and RemainAmt is 5. With 30 left to pay, the whole 20
-            // is used and RemainAmt is 0.
-            var t = UtilData.MinusDouble(PayableAmt, PaidAmt);
+            // is used and RemainAmt is 0. With nothing left to pay, ValidAmt is 0 and the whole
+            // packet remains; the unpaid amount never goes below zero.
+            var t = GetUnpaidAmt();
             if (t > model.redPackageMoney)
             {
                 result.ValidAmt = model.redPackageMoney;
@@ -440,9 +476,9 @@
             result.time = TradeTime;
             result.payKey = PayKey;
             result.code = model.Id;
-            // t is the unpaid balance at the time of the call, so this request depends on the
-            // UseCoupon calls made before it.
-            var t = UtilData.MinusDouble(PayableAmt, PaidAmt);
+            // t is the unpaid balance at the time of the call, never below zero, so this request
+            // depends on the UseCoupon calls made before it.
+            var t = GetUnpaidAmt();
 
             // An explicit PayAmt is sent as is. For example, PayAmt 20 against a balance of 50
             // also sets integrationFlag to "1". Without a PayAmt, the whole balance is requested
@@ -544,7 +580,7 @@
                 foreach (var item in model.result)
                 {
                     coupon = GetCoupon(item);
-                    // Unlike the other overload, coupons not in current use count as chosen only
+                    // Unlike the other overload, coupons not in current use are considered only
                     // when payMoney is positive.
                     if (item.currentUse == 1)
                     {
@@ -552,12 +588,23 @@
                     }
                     else if (item.payMoney > 0)
                     {
-                        result.UsedCouponList.Add(coupon);
-                        // Only payType 0 or 1 apply the chosen coupons to PaidAmt. With payType 2
-                        // they are listed as chosen, but the balance is left unchanged.
+                        // Only payType 0 or 1 apply the chosen coupons to PaidAmt, and a coupon
+                        // that charges nothing stays on offer. With payType 2 they are listed as
+                        // chosen, but the balance is left unchanged.
                         if (payType == 0 || payType == 1)
                         {
-                            UseCoupon(coupon);
+                            if (UseCoupon(coupon))
+                            {
+                                result.UsedCouponList.Add(coupon);
+                            }
+                            else
+                            {
+                                result.CouponList.Add(coupon);
+                            }
+                        }
+                        else
+                        {
+                            result.UsedCouponList.Add(coupon);
                         }
                     }
                 }
@@ -576,10 +623,10 @@
             result.payKey = PayKey;
             result.time = TradeTime;
             // Differs from GetAutoUseConfirm only in useType 0 and the missing ticketCode. Both
-            // send the current unpaid balance as needPayFee and payFee.
+            // send the current unpaid balance, never below zero, as needPayFee and payFee.
             result.useType = 0;
             result.usePayTypeFlag = 1;
-            result.needPayFee = UtilData.MinusDouble(PayableAmt, PaidAmt);
+            result.needPayFee = GetUnpaidAmt();
             result.payFee = result.needPayFee;
             result.memberInfo = Member;
             result.orderType = "4";
@@ -615,7 +662,7 @@
             // The chosen coupon code is the only input. Everything else repeats the query that
             // GetAutoUse builds.
             result.ticketCode = code;//优惠券code
-            result.needPayFee = UtilData.MinusDouble(PayableAmt, PaidAmt);
+            result.needPayFee = GetUnpaidAmt();
             result.payFee = result.needPayFee;
             result.memberInfo = Member;
             result.orderType = "4";
